The login check window tells the user almost nothing when something goes wrong. A page that fails to load, or an address the window refuses to open, gives no explanation. An error while reading cookies is not handled at all. If no cookies come back, the window still reports success and can replace a good cached value with an empty one. Please have the window state each problem in readable terms inside itself, including browser start-up failures that now use a message box. It should stay open and leave the cached login alone unless cookies were actually obtained.

This window has one job: let the user log in, collect the cookies, put them in the cache and answer OK. Every way that job can fail is either silent or misleading today, with one exception, the message box in Navigate. I want each failure to end in a sentence the user can act on, and I want OK to mean that cookies were really stored.

The first gap is in CoreWebView2_NavigationCompleted. Its work sits under if (e.IsSuccess), and the event's WebErrorStatus is never consulted. When the host name cannot be resolved, the handler has the cause available and drops it. The user is left with whatever the browser control draws, and nothing from the program itself.

The second gap is more serious because it produces a wrong answer. After GetCookiesAsync, only null is tested, and even null merely skips the cache write before the code goes on to set DialogResult.OK and close. An empty list passes the test, string.Join over nothing gives "", and that empty string is stored for 12 hours in place of whatever was cached before. In both cases the window claims a login it cannot back up.

The third gap is the await itself. The handler is async void, so an exception from GetCookiesAsync has no task to land in; it goes to the UI thread's unhandled exception path. A problem with reading cookies is something the user can retry, so it belongs in a catch next to the call, with the window left open.

The fourth is EnsureHttps. It sets args.Cancel for anything that does not start with "https://" and says nothing, so a click on such a link looks like a dead link. I keep the rule exactly as it is, including its case sensitivity, and only add the explanation, with the address that was refused.

For the presentation I considered more message boxes, since Navigate already uses one. I decide against it. A modal box inside a browser event handler runs a nested message loop, which WebView2 handles poorly, and a login flow can pass through several pages, so boxes could pile up. A label docked to the top of the window stays readable while the user keeps working in the page, and it can go away by itself when the next page starts.

The start-up failure moves to the same label for consistency. Navigate is async void, and after its message box is dismissed the user faces an empty window with no trace of the reason. I keep the existing wording for general exceptions and add a separate catch for WebView2RuntimeNotFoundException, because a missing runtime has a specific remedy: install it and open the window again.

The subtle case is cancellation. When EnsureHttps cancels a navigation, the completion event still arrives, with IsSuccess false and a status documented as OperationCanceled. The same status is used when one navigation is overtaken by another. Reporting it would overwrite the useful explanation with a vague load failure, or raise a false alarm during ordinary redirects. So the completion handler skips that one status and reports all the others.

Clearing matters as much as showing. An allowed address in EnsureHttps hides the label, so a message lasts until the user moves on. Take an address beginning with http://. Today it is cancelled and nothing else happens. Afterwards it is still cancelled, the label names the address, the cancelled completion leaves that text alone, and the next https page hides it.

For load failures I translate the statuses a user can do something about: name resolution, lost connection, unreachable server, timeout, interrupted connection and certificate trouble. Everything else gets a general suggestion to try later. The raw status name is always appended in brackets, so HostNameNotResolved yields 页面加载失败，无法解析网站域名，请检查网络连接（HostNameNotResolved）. That keeps the text friendly without hiding the detail a maintainer needs. An HTTP error response probably surfaces as Unknown, which the general branch covers.

Now the cookie example. With cookies a=1 and b=2, both the present and the new code cache "a=1;b=2" for 12 hours and close with OK. With an empty list, the present code caches "" and closes with OK; the new code shows that no login information was read, returns before the cache is touched, and leaves the window open for another attempt. A null result takes the same path as the empty one.

That does change what callers can observe: OK no longer arrives without cookies. The window is resolved from the service provider in two places, and one of them shows it with ShowDialog and ignores the result. It gains from this too, because the cached value survives a failed attempt. Neither the constructor nor the cache key nor the stored format changes, so readers of the cached value need no adjustment.

The label needs a few layout details. It is added after the browser control, so WinForms docks it first at the top and a filling browser takes the remainder. It starts hidden, so a normal login looks the same. Mnemonics are off, since addresses often contain ampersands, and AutoEllipsis copes with long text. Because the awaits can resume after the form is gone, ShowStatus returns early when the form is disposed.

Tests should pin the mapping from status to text, including the general branch, and the rule that an empty or null cookie result neither writes to the cache nor sets OK. The rest is best checked by hand: disconnect the network, follow a link that is not https and confirm its explanation stays until the next page, and start on a machine without the runtime. The link check matters most, since it relies on the cancelled status being what the installed runtime really reports.

@@ -29,10 +29,20 @@
         private WebView2 webView;
 
         /// <summary>
+        /// 错误提示栏，没有错误时隐藏
+        /// </summary>
+        private Label statusLabel;
+
+        /// <summary>
         /// 导航事件
         /// </summary>
         private async void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // 导航失败时提示原因，被取消的导航不算失败，保留已有的提示
+            if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ShowStatus("页面加载失败，" + DescribeError(e.WebErrorStatus) + "（" + e.WebErrorStatus + "）");
+            }
             // 导航成功之后
             if (e.IsSuccess)
             {
@@ -46,14 +56,25 @@
                 {
                     // 登录成功之后
                     // 通过接口获取Cookie
-                    var cookies = await webView.CoreWebView2.CookieManager.GetCookiesAsync(url);
-                    if (cookies != null)
+                    try
                     {
+                        var cookies = await webView.CoreWebView2.CookieManager.GetCookiesAsync(url);
+                        // 没有Cookie就不算登录成功，保留原有缓存并且不关闭窗体
+                        if (cookies == null || cookies.Count == 0)
+                        {
+                            ShowStatus("没有读取到登录信息，请刷新页面或重新登录");
+                            return;
+                        }
                         // Joins name=value pairs with semicolons, e.g. cookies a=1 and b=2 give
                         // "a=1;b=2"; the entry expires 12 hours after being set and replaces any
                         // earlier value under the key.
                         string cookie_content = string.Join(";", cookies.Select(o => { return o.Name + "=" + o.Value; }));
                         _ = _cache.Set<string>("ToolBox:AliUserCookie", cookie_content, TimeSpan.FromHours(12));
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowStatus("获取登录信息时出现异常，" + ex.Message);
+                        return;
                     }
                     // 验证之后关闭当前窗体
                     DialogResult = DialogResult.OK;
@@ -95,9 +116,13 @@
                 webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 webView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
             }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                ShowStatus("没有找到WebView2运行时，请安装后重新打开此窗口");
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("转到指定地址页面时出现异常，" + ex.Message);
+                ShowStatus("转到指定地址页面时出现异常，" + ex.Message);
             }
 
         }
@@ -123,6 +148,55 @@
             if (!uri.StartsWith("https://"))
             {
                 args.Cancel = true;
+                ShowStatus("已取消打开不是以https://开头的地址：" + uri);
+            }
+            else
+            {
+                // 开始打开新页面，之前的提示不再适用
+                statusLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 在窗体顶部显示错误提示
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            // 异步操作返回时窗体可能已经释放
+            if (IsDisposed)
+            {
+                return;
+            }
+            statusLabel.Text = message;
+            statusLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// 把导航错误状态转换为用户可以理解的说明
+        /// </summary>
+        private static string DescribeError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return "无法解析网站域名，请检查网络连接";
+                case CoreWebView2WebErrorStatus.Disconnected:
+                    return "网络连接已断开，请检查网络连接";
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "无法连接到网站，请检查网络或代理设置";
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "网站响应超时，请稍后重试";
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                    return "与网站的连接被中断，请刷新页面重试";
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "网站证书无效，请检查系统时间和网络环境";
+                default:
+                    return "请稍后重试";
             }
         }
 
@@ -138,6 +212,7 @@
         private void InitializeComponent()
         {
             webView = new WebView2();
+            statusLabel = new Label();
             ((ISupportInitialize)webView).BeginInit();
             SuspendLayout();
             // 
@@ -152,12 +227,26 @@
             webView.TabIndex = 0;
             webView.ZoomFactor = 1D;
             // 
+            // statusLabel
+            // 
+            statusLabel.AutoEllipsis = true;
+            statusLabel.BackColor = Color.LightYellow;
+            statusLabel.Dock = DockStyle.Top;
+            statusLabel.ForeColor = Color.DarkRed;
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(942, 40);
+            statusLabel.TabIndex = 1;
+            statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            statusLabel.UseMnemonic = false;
+            statusLabel.Visible = false;
+            // 
             // CheckLoginForm
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(942, 512);
             Controls.Add(webView);
+            Controls.Add(statusLabel);
             Name = "CheckLoginForm";
             Text = "验证登录";
             ((ISupportInitialize)webView).EndInit();
